The login state converter can only show an element for exactly one state. A view that needs something visible in every state except one, such as a control that should hide only while a login is running, cannot express this with a single binding, because any other parameter text is ignored. The parameter should accept an inverted form of each existing state name, while the current names keep behaving exactly as they do now.

Today `Convert` compares `parameter.ToString()` against four exact names. "Default", "OK", "Failed" and "Run" map to `LoginResultEnum.Wait`, `OK`, `NG` and `Run`. The target is Visible when the unboxed value equals that member and Collapsed otherwise. Any other text returns `Binding.DoNothing`. A binding can therefore only say "show me in state X". The opposite case, "hide me only in state X", has no spelling. A view would need several elements, each bound with a different parameter, just to cover the complement. That is awkward for the common case of hiding something only while the login runs.

I want a leading "!" on the parameter to invert the answer, so "!Run" is Visible for every state except Run. I considered rewriting the four branches around a computed target member. That would touch nearly every line of the method for a feature that only needs to flip the final result. Instead I move the existing branch chain, unchanged, into a private `ConvertState(object value, object parameter)`. The public `Convert` then strips the prefix, calls `ConvertState` with the remaining name, and swaps Visible and Collapsed when the prefix was present. Passing a string as the `object parameter` keeps every `parameter.ToString()` comparison inside the chain valid as written.

Only a `Visibility` result is flipped. `Binding.DoNothing` passes through untouched, so an unknown name, with or without "!", still leaves the target as it is. A lone "!" leaves an empty name, and "!!OK" leaves "!OK". Both are unknown and give `Binding.DoNothing`. A null parameter still throws at `parameter.ToString()`, exactly as now. The unboxing cast is untouched, so a non-`LoginResultEnum` source fails the same way it does today. The prefix check uses `StringComparison.Ordinal`, because matching a single "!" should not depend on culture. One subtlety: `LoginResultEnum` probably has only these four members. If it has more, an inverted parameter will show the element for those extra members, since they are simply "not the named state". I think that is the honest reading of an inversion.

Some examples. With value `Run` and parameter "!Run", the current code treats the text as unknown and returns `Binding.DoNothing`. The new code strips the "!", `ConvertState` returns Visible for "Run", and the inversion gives Collapsed, so the result is Collapsed. With value `OK` and parameter "!Run", the chain returns Collapsed and the inversion gives Visible. With value `Wait` and parameter "Default", both old and new return Visible, because no prefix means no flip. The existing method comment stays in `Convert`, where the parameter is read, with a sentence added about the prefix. The file header also gains a line, since its summary of which values collapse no longer covers inverted parameters.

A test should cover each of the four plain names against each state, showing the results are unchanged. It should check that each "!" form returns the exact opposite for each state. It should also confirm that "!", "!Unknown" and "!!OK" all yield `Binding.DoNothing`.

@@ -1,6 +1,7 @@
 /*
  * Turns a LoginResultEnum into Visibility for one state picked by the converter parameter: Default
  * shows Wait, OK shows OK, Failed shows NG and Run shows Run, and every other value collapses.
+ * A leading "!" on the parameter inverts this, so the picked state collapses and every other shows.
  */
 using Plugin.Model;
 using System;
@@ -16,7 +17,21 @@
         {
             // The parameter must be non-null, and its text is compared exactly and
             // case-sensitively; an unknown string falls through to Binding.DoNothing, so the
-            // target keeps its current value.
+            // target keeps its current value. A leading "!" is stripped first and turns a
+            // Visible result into Collapsed and the other way round.
+            string name = parameter.ToString();
+            bool invert = name.StartsWith("!", StringComparison.Ordinal);
+            if (invert)
+                name = name.Substring(1);
+            object result = ConvertState(value, name);
+            if (invert && result is Visibility)
+                return ((Visibility)result == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible);
+            return result;
+        }
+
+        private object ConvertState(object value, object parameter)
+        {
+            // Picks the state by name alone; any "!" prefix has already been stripped.
             if (parameter.ToString() == "Default")
             {
                 // The value is unboxed straight to the enum, so the binding source must be a
